The path tests pin the time-to-position mapping on a single layout: three points at 0, 10 and 20, with a handful of sampled times. Nothing checks that this mapping holds for other point counts, for paths that start away from the origin, or for tight spacing where the unit handles nearly meet. Stepping along a path is checked for one jump from the start only, never point to point. I want the straight-path checks to run over several evenly spaced layouts, so a regression in segment timing or arc length on any of them is caught.

The first path test builds one straight path with points at x 0, 10 and 20 and checks a few values on it. Time 0.5 lands on the middle point and time 0.25 lands near x 5. The total length is 20, distance 5 maps back to time 0.25, and a single step of 10 from the start reaches x 10 at time 0.5. Every one of those numbers comes from a two-segment, origin-anchored path with spacing 10. If segment timing went wrong only when there were more segments, or only when the points did not start at zero, these asserts would still pass.

What the maintainer would reach for next is a parameterised version of the same idea. The helper already builds a path from a list of x positions with unit handles pointing right, so the curve stays on the x axis. For evenly spaced points, the expected values follow from simple arithmetic on three inputs: the start x, the spacing and the number of points. The sensible addition is a small helper that turns those three numbers into the x list and hands it to the existing builder. That way each layout is one line of data, not a hand-written array.

I prefer that to adding more hard-coded Facts. The invariants are the same for every layout. Point k sits at time k over the number of segments. Its distance along the path is k times the spacing. The midpoint of segment k sits at time (k + 0.5) over the segment count, at half a spacing past point k. The total length is the spacing times the segment count. A Theory with InlineData rows states those invariants once, and the rows then vary the layout: three points of spacing 10, five points of spacing 10, four points from x -20 with spacing 5, and two points from x 100 with spacing 2.

The midpoint claim needs justifying, because the path is a cubic curve and not a polyline. Each segment runs from point A to point B with control handles at A plus 1 and B minus 1 along x. With A at 0 and B at 10, the curve at parameter 0.5 is 0.125·0 + 0.375·1 + 0.375·9 + 0.125·10, which is exactly 5. The existing assertion that time 0.25 gives x 5 on the 0-10-20 path shows the same thing. The curve is symmetric about the middle of each segment, so the arc length to the midpoint is half the segment. That holds however the path maps global time onto segments and length.

The spacing-2 row matters because it is the tight case. The handles from each end reach the same spot, so both controls sit at x 1 on a 0-to-2 segment. The midpoint is still 0.375 + 0.375 + 0.25 = 1. The derivative there is 3·(0.25·1 + 0.25·1) = 1.5, which is still positive, so the curve does not fold back, and position, time and direction stay well defined. That row checks that nothing assumes the handles are short compared with the gap between points.

The offset rows matter for a different reason. The existing path has its first point at the origin, so a mistake that treats absolute x as distance along the path, or that forgets to subtract the start, would go unseen. Starting at -20 or at 100 makes the expected x and the expected distance differ by the start value, which separates them. At x 100 the floats keep plenty of precision for two-decimal comparisons, and the rounding-based Assert.Equal overload already used in the file handles that.

For the position checks I use the file's Near helper for the start and end vectors, because the end is a sum of floats such as 100 + 2. For scalar values I use Assert.Equal with a precision, as the existing test does. Positions and lengths are compared to two decimals, and times to two decimals, matching what the current test uses for GetTimeForDistance. The direction at each segment midpoint is checked against Vector3.right with Near, which widens the single direction check the first test makes at time 0.3.

Stepping deserves its own Theory, because it exercises a different call. GetNextPointByTimeAndDistance takes the current position and time plus a distance, and reports the new time through an out parameter. Today it is called once from the start with the time at 0. A walker along a path calls it repeatedly, feeding each result back in. So the new case starts at the path's start position and time 0 and steps by one spacing per call, once for each segment. After step k the position should be at start + spacing·k and the reported time at k over the segment count. On the 0-10-20 layout that gives x 10 at time 0.5, then x 20 at time 1. On the -20 layout with spacing 5 it gives -15, -10 and -5 at times 1/3, 2/3 and 1. Passing time both as the input and as the out argument is legal C#, because the input is read before the call writes the result.

Errors could build up across steps, so I keep the positional tolerance for stepping at one decimal, as the existing single-step check does, and time at two decimals. At the end I compare the final x with the end position's x rather than the whole vector. That keeps the check to one axis, which is the only axis the curve moves along.

The first test keeps every assertion it has. I make it a little more symmetric. Time 0.75 should give x 15, the mirror of the 0.25 case. Distance 15 should map back to time 0.75, the mirror of distance 5 mapping to time 0.25. On the 0-10-20 path those follow from the same midpoint argument applied to the second segment. The comment above them has to change, because it currently mentions only time 0.25 and distance 5.

The camera path case wraps a two-point path from 0 to 10. It already checks the point count and the position at time 1. Adding the position at time 0 and the x at time 0.5 confirms that the wrapper reports the underlying path's positions at the same times across the whole range, not only at the end. By the same symmetry the midpoint should be x 5. The comment there still describes what is checked.

The header comment at the top of the file describes what the file covers. I add a sentence saying that evenly spaced straight paths of several lengths and offsets are checked point by point and step by step. That keeps the description honest about the new Theories.

No production code changes, and no existing assertion is loosened or dropped. The new helper only builds an x array and defers to the existing builder, so every path the new tests create still goes through the same Init-and-frame setup. Rows can be added later with one InlineData line each, and the two-point row covers the degenerate single-segment path, where the segment count is 1 and every time is either a point or the lone midpoint.

@@ -2,6 +2,8 @@
  * Checks paths and the covers, pens and locators placed on or around them, built in code or from a
  * test prefab. A path orders its child points by name and curves through them, mapping a 0..1 time
  * to positions, directions and distances. Each point carries Prev and Next control handles.
+ * Evenly spaced straight paths of several lengths and offsets check that time and distance stay in
+ * proportion, point by point and step by step.
  * Locators sit at path times or carry tags, stages, connectors and occupants, and covers report
  * whether each place around them is empty, covered or passable.
  */
@@ -30,6 +32,20 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds a straight path of count points starting at x start and spaced evenly along x, so
+    /// point k sits at start + k * spacing and the whole path is spacing * (count - 1) long.
+    /// </summary>
+    static HdPath EvenPath(float start, float spacing, int count)
+    {
+        var xs = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            xs[i] = start + spacing * i;
+        }
+        return StraightPath(xs);
+    }
+
     [Fact]
     public void PathCurvesThroughItsPointsInNameOrder()
     {
@@ -44,15 +60,18 @@
         path.Init();
 
         Assert.Equal(3, path.GetNumberOfPoints());
-        // With straight handles and even spacing, time 0.5 is the middle point and time 0.25 is x
-        // 5. Going the other way, distance 5 of the 20 total maps back to time 0.25.
+        // With straight handles and even spacing, time 0.5 is the middle point and times 0.25 and
+        // 0.75 are x 5 and x 15. Going the other way, distances 5 and 15 of the 20 total map back
+        // to times 0.25 and 0.75.
         Assert.Equal(new Vector3(10, 0, 0), path.GetPointAt(0.5f));
         Assert.Equal(5f, path.GetPointAt(0.25f).x, 3);
+        Assert.Equal(15f, path.GetPointAt(0.75f).x, 3);
         Assert.Equal(Vector3.right, path.GetDirectionAtTime(0.3f));
         Assert.Equal(Vector3.right, path.GetStartDirection());
         Assert.Equal(20f, path.GetDistanceToEndFromPoint(0f), 3);
         Assert.Equal(20f, path.TotalLength, 3);
         Assert.Equal(0.25f, path.GetTimeForDistance(5f), 2);
+        Assert.Equal(0.75f, path.GetTimeForDistance(15f), 2);
         // Stepping 10 units from the start at time 0 reaches x 10 and reports the new time 0.5.
         Vector3 next = path.GetNextPointByTimeAndDistance(path.GetStartPosition(), 0f, 10f, out float nextTime);
         Assert.Equal(10f, next.x, 1);
@@ -82,6 +101,42 @@
         Assert.Null(empty.FindLocator("Start"));
     }
 
+    [Theory]
+    [InlineData(0f, 10f, 3)]
+    [InlineData(0f, 10f, 5)]
+    [InlineData(-20f, 5f, 4)]
+    [InlineData(100f, 2f, 2)]
+    public void EvenlySpacedPathsMapTimeToDistanceInProportion(float start, float spacing, int count)
+    {
+        HdPath path = EvenPath(start, spacing, count);
+        int segments = count - 1;
+        float length = spacing * segments;
+
+        Assert.Equal(count, path.GetNumberOfPoints());
+        Near(new Vector3(start, 0, 0), path.GetStartPosition());
+        Near(new Vector3(start + length, 0, 0), path.GetEndPosition());
+        Assert.Equal(length, path.TotalLength, 2);
+        Assert.Equal(length, path.GetDistanceToEndFromPoint(0f), 2);
+
+        // Point k sits at time k / segments and distance k * spacing. Straight unit handles make
+        // every segment symmetric, so its middle sits half a segment later in both time and
+        // distance, even when the handles of a short segment meet.
+        for (int k = 0; k < count; k++)
+        {
+            float time = (float)k / segments;
+            Assert.Equal(start + spacing * k, path.GetPointAt(time).x, 2);
+            Assert.Equal(time, path.GetTimeForDistance(spacing * k), 2);
+            if (k == segments)
+            {
+                continue;
+            }
+            float middle = (k + 0.5f) / segments;
+            Assert.Equal(start + spacing * (k + 0.5f), path.GetPointAt(middle).x, 2);
+            Assert.Equal(middle, path.GetTimeForDistance(spacing * (k + 0.5f)), 2);
+            Near(Vector3.right, path.GetDirectionAtTime(middle));
+        }
+    }
+
     [Fact]
     public void ControlPointsKeepTheirMagnitudeAndMirrorEachOther()
     {
@@ -110,8 +165,34 @@
         camera.Init();
         Assert.True(camera.Initialized);
         Assert.Equal(2, camera.NumPathPoints);
+        Assert.Equal(new Vector3(0, 0, 0), camera.GetPointAt(0f));
+        Assert.Equal(5f, camera.GetPointAt(0.5f).x, 3);
         Assert.Equal(new Vector3(10, 0, 0), camera.GetPointAt(1f));
         Assert.Same(path.transform, camera.GetLookAt());
+    }
+
+    [Theory]
+    [InlineData(0f, 10f, 3)]
+    [InlineData(0f, 10f, 5)]
+    [InlineData(-20f, 5f, 4)]
+    [InlineData(100f, 2f, 2)]
+    public void SteppingBySpacingVisitsEveryPointInTurn(float start, float spacing, int count)
+    {
+        HdPath path = EvenPath(start, spacing, count);
+        int segments = count - 1;
+
+        // Each step starts where the previous one ended, at the time it reported, and moves one
+        // spacing on, so step k lands on point k at time k / segments and the last step reaches
+        // the end of the path.
+        Vector3 position = path.GetStartPosition();
+        float time = 0f;
+        for (int k = 1; k <= segments; k++)
+        {
+            position = path.GetNextPointByTimeAndDistance(position, time, spacing, out time);
+            Assert.Equal(start + spacing * k, position.x, 1);
+            Assert.Equal((float)k / segments, time, 2);
+        }
+        Assert.Equal(path.GetEndPosition().x, position.x, 1);
     }
 
     [Fact]
